A swipe from the input script is always the same gesture: a Began touch, exactly ten Moved touches and an Ended touch, twelve frames in all. A script has no way to make a quick flick or a slow drag, so game code that reacts to how fast a finger moves cannot be driven either way.

The swipe command should accept an optional fifth number, the swipe's length in seconds, converted to whole frames the same way wait converts its seconds. A swipe with four numbers must keep its current touches and timing exactly.

Today the swipe case in Execute parses every word of the remainder as a float. It builds `from` and `to` out of the first four values and sends one Began touch. It then sends ten Moved touches at `from + (to - from) * (i / 10f)` for i from 1 to 10, and finally one Ended touch. Every touch goes through Touch, which sets a single touch and runs one frame. A swipe therefore always takes 12 frames, or 0.24 s at `Frame = 0.02f`, whatever the distance.

The speed of the gesture is fixed by that hard-coded 10. Any extra numbers after the fourth are parsed and then ignored. That gives me a free slot for an optional duration without breaking any line that works now. Scripts like the test's "swipe 100 200 300 200" pass exactly four numbers and must produce exactly the same touches.

I measure the duration in seconds rather than as a step count. Everything else in the command language that deals with time, namely wait, speaks seconds. The wait case already shows the conversion to use: `Math.Round(seconds / Frame)` cast to int. A swipe whose duration rounds to N frames needs N frames in total. One is the Began frame and one is the Ended frame, so it gets N − 2 Moved touches. With 0.24 s that is 12 − 2 = 10, which is exactly the present default. The default and the new form agree, and this can be stated in the documentation.

A very short or negative duration would give zero or fewer Moved touches. The gesture would then jump from Began straight to Ended at a different position. I clamp the count to at least one Moved touch. A swipe therefore never takes fewer than three frames, and the last Moved touch always lands on `to` before Ended. Because of that clamp, "swipe 0 0 100 0 0.02" and "swipe 0 0 100 0 0" both take 3 frames, with a single move to x = 100.

Worked examples make the behaviour concrete. "swipe 0 0 100 0" today gives Began at (0, 0), moves at x = 10, 20, … 100, and Ended at (100, 0). That is 12 frames, and it stays identical. "swipe 0 0 100 0 0.1" today also gives those same 12 frames, with the 0.1 silently dropped. After the change, 0.1 / 0.02 rounds to 5 frames, so there are 3 Moved touches at x ≈ 33.33, 66.67 and 100, plus Began and Ended, for 5 frames in total. "swipe 0 0 100 0 1" gives 50 frames with 48 moves.

The step factor becomes `(float)i / moves`. When `moves` is 10 this is the same single-precision division as `i / 10f`. The positions for the default case do not shift even in the last bit, so screens that print positions stay the same.

I move the swipe logic out of the switch into its own static Swipe method next to Touch. The case then reads as one call followed by `return ""`. The case body would otherwise grow to a dozen lines of parsing and defaulting, and the switch is easier to scan with one short case per verb. The long comment about the ten moves and the 12 frames moves into the method's summary and is rewritten to cover both forms. The old wording about exactly ten moves would no longer be true. The ten becomes a named constant, SwipeMoves, placed beside Frame, with a note that it matches a 0.24 s swipe. I also extend the Frame summary to say that a swipe's duration is converted with it, just as wait's seconds are.

I considered an explicit step count ("swipe x1 y1 x2 y2 25") instead of seconds. It is more direct for whoever writes the touches, but it leaks the frame-level detail into scripts. It also reads inconsistently next to "wait 0.5". I also considered spreading ten moves over the duration with idle frames in between. That would show the game stationary frames with no touch at all, which is not what a finger does, so every frame of the swipe carries a touch.

Error behaviour stays as it is. Non-numeric text still makes float.Parse throw. Fewer than four numbers still make the indexing throw. Values after the fifth are still ignored. No extra frame runs after the Ended touch, and the method keeps the early stop on quit because every touch goes through Touch and Frames(1). The swipe case still returns "" directly rather than falling through to the switch's trailing Frames(1).

A test should pin down several cases. A four-number swipe still advances Time.time by 0.24 s and delivers ten Moved touches. A swipe with 0.1 takes five frames and ends at the target. A duration of 0 or 0.02 still yields exactly one Moved touch at the target. For code that reads touch deltas, a test should show that a short duration produces larger per-frame steps than the default.

@@ -11,9 +11,16 @@
 {
 	/// <summary>
 	/// Length of one simulated frame in seconds. The wait command turns seconds into a whole number
-	/// of frames with it, so "wait 0.1" runs 0.1 / 0.02 = 5 frames.
+	/// of frames with it, so "wait 0.1" runs 0.1 / 0.02 = 5 frames. The optional duration of a swipe
+	/// is turned into frames the same way.
 	/// </summary>
 	public const float Frame = 0.02f;
+
+	/// <summary>
+	/// Number of Moved touches in a swipe that gives no duration. With the Began and Ended touches
+	/// that makes 12 frames, the same as a swipe given a duration of 0.24 seconds.
+	/// </summary>
+	const int SwipeMoves = 10;
 
 	public static void Main(string[] args) {
 		// Float text, such as Time.time and the alpha values that Screen prints, always comes out
@@ -94,18 +101,11 @@
 			// Only the exact word "on" checks the box; any other text unchecks it.
 			target.GetComponent<UICheckbox>().isChecked = rest == "on";
 			break;
-		case "swipe": {
-			// Expects four numbers: from x, from y, to x, to y.
-			float[] p = rest.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			Vector2 from = new Vector2(p[0], p[1]), to = new Vector2(p[2], p[3]);
-			Touch(from, TouchPhase.Began);
-			// Ten evenly spaced Moved touches follow the Began touch. "swipe 0 0 100 0" moves to x
-			// = 10, 20, …, 100. Each touch runs its own frame, so a swipe takes 12 frames, and no
-			// extra frame runs afterwards.
-			for (int i = 1; i <= 10; i++) Touch(from + (to - from) * (i / 10f), TouchPhase.Moved);
-			Touch(to, TouchPhase.Ended);
+		case "swipe":
+			// Expects four numbers: from x, from y, to x, to y, and optionally the swipe's length
+			// in seconds. Each touch runs its own frame, and no extra frame runs afterwards.
+			Swipe(rest);
 			return "";
-		}
 		case "key":
 			// Escape is the only key that can be sent.
 			if (rest != "escape") return "unknown key: " + rest + "\n";
@@ -135,6 +135,27 @@
 	static void Touch(Vector2 argPosition, TouchPhase argPhase) {
 		Host.SetInput(new[] { new Touch { position = argPosition, phase = argPhase } });
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Runs a swipe given as from x, from y, to x, to y and an optional duration in seconds. One
+	/// Began touch is followed by evenly spaced Moved touches and one Ended touch, each in a frame
+	/// of its own. Without a duration there are ten Moved touches, so "swipe 0 0 100 0" moves to x
+	/// = 10, 20, …, 100 and takes 12 frames. With one, the whole swipe takes the duration rounded
+	/// to whole frames, but at least one Moved touch is always sent: "swipe 0 0 100 0 0.1" takes 5
+	/// frames and moves to x = 33.33, 66.67, 100, while a duration of 0.02 or less takes 3 frames.
+	/// </summary>
+	static void Swipe(string argText) {
+		// Text that is not a number makes float.Parse throw, and fewer than four numbers make the
+		// indexing below throw. Numbers after the fifth are ignored.
+		float[] p = argText.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		Vector2 from = new Vector2(p[0], p[1]), to = new Vector2(p[2], p[3]);
+		int moves = SwipeMoves;
+		// The Began and Ended touches take one frame each; the Moved touches fill the rest.
+		if (p.Length > 4) moves = Math.Max(1, (int)Math.Round(p[4] / Frame) - 2);
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= moves; i++) Touch(from + (to - from) * ((float)i / moves), TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
 	}
 
 	/// <summary>
